Building a wall body for the bend tests does more allocating and copying than its size calls for, and the waste grows with the number of walls. Make that setup cost proportional to the body itself, with the same vertices, edges, faces and order.

Walls collects its vertices, edges and faces in three lists that start empty, then calls ToArray on each when it hands them to Brep. Each list grows by reallocating as walls are added, and the final arrays are one more copy of everything. None of that is needed, because the size is known on entry: each base contributes exactly two vertices, three edges and one face.

For two bases the body has four vertices, six edges and two faces. With the usual list growth from four to eight slots, the edge list allocates twice and ToArray then makes a third array of six. With arrays of 4, 6 and 2 allocated up front, every element is written once, straight into the array that Brep receives. I could give the lists a starting capacity instead, but that still leaves the three copies at the end. The saving per call is small and I have no measurement of it; it matters more as a body gets more walls, since this loop does all the work of building one.

The indices have to come out identical, because the edges refer to vertices by number and the loop refers to edges by number. Today i and e are the running list counts, so the second wall gets 2 and 3. Computing them from the wall's position as w * 2 and w * 3 gives the same 0 and 0 for the first wall and 2 and 3 for the second. The seam line reads v[i] and v[i + 1], so both vertices must still be stored before that edge is built, and I keep that order. An empty set of bases still yields three empty arrays.

The geometry does not change, so no expected value should move. The check to rely on is the one that expects face 0 and face 1 as separate bends, since a slip in the numbering would probably show there first. With the lists gone, the System.Collections.Generic import has no further use here, so it goes too.

@@ -6,7 +6,6 @@
  * assertions read the result's surface features, its success flag and its messages.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -66,28 +65,30 @@
         // Tube walls of radius 5 and length 20, each standing on the XY plane of its base.
         private static Brep Walls(params Plane[] bases)
         {
-            var v = new List<Point3D>();
-            var edges = new List<Brep.Edge>();
-            var faces = new List<Brep.Face>();
-            foreach (var b in bases)
+            // Each wall takes exactly two vertices, three edges and one face.
+            var v = new Point3D[bases.Length * 2];
+            var edges = new Brep.Edge[bases.Length * 3];
+            var faces = new Brep.Face[bases.Length];
+            for (int w = 0; w < bases.Length; w++)
             {
+                var b = bases[w];
                 // i and e are the vertex and edge counts so far, so each wall's indices start
                 // after the previous wall's: the second wall uses vertices 2, 3 and edges 3, 4, 5.
-                int i = v.Count, e = edges.Count;
+                int i = w * 2, e = w * 3;
                 // The top plane keeps the base axes and is shifted by Length along the base's Z
                 // axis, so a tilted base gives a tilted wall.
                 var top = new Plane(b.Origin + b.AxisZ * Length, b.AxisX, b.AxisY);
-                v.Add(b.Origin + b.AxisX * 5);
-                v.Add(top.Origin + top.AxisX * 5);
-                edges.Add(new Brep.Edge(new Circle(b, b.Origin, 5), i, i));
-                edges.Add(new Brep.Edge(new Circle(top, top.Origin, 5), i + 1, i + 1));
-                edges.Add(new Brep.Edge(new Line(v[i], v[i + 1]), i, i + 1));
+                v[i] = b.Origin + b.AxisX * 5;
+                v[i + 1] = top.Origin + top.AxisX * 5;
+                edges[e] = new Brep.Edge(new Circle(b, b.Origin, 5), i, i);
+                edges[e + 1] = new Brep.Edge(new Circle(top, top.Origin, 5), i + 1, i + 1);
+                edges[e + 2] = new Brep.Edge(new Line(v[i], v[i + 1]), i, i + 1);
                 // Same loop shape as in Pipe: bottom circle, seam up, top circle backward, seam
                 // down.
                 var loop = new Brep.Loop(new[] { new Brep.OrientedEdge(e, true), new Brep.OrientedEdge(e + 2, true), new Brep.OrientedEdge(e + 1, false), new Brep.OrientedEdge(e + 2, false) });
-                faces.Add(new Brep.Face(new CylindricalSurf(b, 5), loop, true));
+                faces[w] = new Brep.Face(new CylindricalSurf(b, 5), loop, true);
             }
-            return new Brep(v.ToArray(), edges.ToArray(), faces.ToArray());
+            return new Brep(v, edges, faces);
         }
 
         private static Project NewProject()
